In the section editor's list of string entries, each row has a default radio, a value box and a remove button, but nothing ties a control to its counterpart in the next row. Someone correcting several values by keyboard has to tab through every control in between. Plain Up and Down should move focus to the same control in the previous or next row, skipping rows where that control is disabled. When there is no such row, or a modifier key is held, the key should behave as it does today. Moving focus must not change which entry is the default.

Each row is built in code as a default radio, a value text box and a remove button, each placed in its own panel and then in the row's grid. The controls get their classes, bindings and fixed settings such as the button's icon, but no key handling is attached to any of them. For keyboard use, a row therefore knows nothing of its neighbours, and going from one value box to the next means tabbing over the remove button and the next radio. In an editor whose main job is typing short strings one below another, that is the awkward part.

The natural gesture is Up and Down, staying in the same column. I want it on all three controls and not only on the text box, because removing several entries or choosing a different default has the same problem. The logic is identical for each, so one handler can serve them all, provided it can tell which control in another row corresponds to the one that has focus.

For that correspondence I considered matching by type. It is fragile here, because RadioButton derives from ToggleButton and ToggleButton from Button, so a search for the first Button in a row finds the radio before the remove button. Matching on the grid column would work, but the column sits on the wrapping panel, so the search would have to step through panels on both sides. Giving each control a fixed name per cell, DefaultCell, ValueCell or RemoveCell, is simpler: the counterpart is the control with the same name inside the other row's container. The names are set while the row is being built, before the control is attached and styled, which is when Avalonia still allows it.

The handler has to see the key before the control does. A TextBox uses Up and Down for its own caret and can mark the event as handled, so an ordinary bubbling handler on the box could miss it. Subscribing to KeyDownEvent with RoutingStrategies.Tunnel runs my code first. It marks the event as handled only when there is a row to move to. Otherwise it returns without touching the event, and the text box, button or any surrounding scroll area receives the key as it does now.

Finding the neighbour goes through the nearest ItemsControl above the control. I walk up the visual ancestors until one of them is a container of that list, which gives the row index, and then step by -1 or 1. I prefer the container index to looking up the data item in the list, because two items that compare equal would make a lookup by item return the wrong row. If there is no ItemsControl, or no ancestor is one of its containers, the search returns null and the key passes through.

Disabled rows matter because the value box has IsEnabled bound to IsEditable. A disabled box cannot take focus, so stopping at the adjacent row would leave the user stuck above a read-only entry. The search therefore continues in the same direction until it finds a counterpart whose IsEffectivelyEnabled is true. That property also covers a remove button that is disabled because its command cannot run. The radio has no IsEnabled binding of its own, so Up and Down on the radios normally visit every row, including the read-only ones.

Take three entries with the values "Vl", "Vla" and "Vc", where the second has IsEditable false and focus is in the first value box. Today Down goes to that text box and focus stays at index 0. With the new handling the step is 1, index 1 is rejected because its box is disabled, and index 2 is accepted, so focus lands in "Vc" and the key is consumed. Pressing Down again makes the next index 3, which equals ItemCount, so the search returns null and the box handles the key itself.

Modifiers are left alone. Shift with Up or Down can extend a selection in a text box, and other combinations may mean something elsewhere, so the handler returns unless KeyModifiers is None. The default entry is safe as well: IsChecked is bound to IsDefault, and the handler only calls Focus on the target radio. Focusing an Avalonia radio does not check it, so the user still has to press Space to choose a default. I pass NavigationMethod.Directional so that the theme can draw its keyboard focus indicator on the radios and buttons.

One limit is virtualisation. ContainerFromIndex returns null for a row that has no realised container, and the search passes over such rows. A list this short probably uses the plain, non-virtualising panel, but that still has to be checked in the markup. If it does virtualise, focus stops at the last realised row, which is harmless. Dependency injection registers EditSectionView as a transient view for EditSectionViewModel, and since the constructor and the public template property keep their signatures, that registration is unaffected.

A headless UI test should host the template in an ItemsControl with three items, the middle one not editable. It should check that Down from the first value box focuses the third and that Up returns to the first. It should also check that Down on the last row leaves both focus and the event alone, and that Shift+Down does not change rows. For the radios, it should check that Down reaches the middle row and that IsDefault is unchanged on every item afterwards. A case on the remove buttons guards the name matching, since that is where a search by type would land on the radio.

@@ -2,13 +2,18 @@
  * Builds, in code, the row template for string entries of the section editor. Each row is a
  * five-column grid: a default radio in column 0, a value text box in column 2 and a remove button
  * in column 4. The text box and button are enabled from the row's IsEditable. The button runs the
- * enclosing UserControl's Remove command, passing the row's View.
+ * enclosing UserControl's Remove command, passing the row's View. Up and Down move the focus to the
+ * same control in the nearest row where that control is enabled.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Projektanker.Icons.Avalonia;
 using ReactiveUI.Avalonia;
 using rallezo.Lang;
@@ -47,6 +52,7 @@
         var defaultRadio = new RadioButton { GroupName = "EnglishDefaultAbbreviation" };
         defaultRadio.Classes.Add("list");
         defaultRadio.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDefault"));
+        AddRowNavigation(defaultRadio, "DefaultCell");
         defaultPanel.Children.Add(defaultRadio);
         grid.Children.Add(defaultPanel);
 
@@ -57,6 +63,7 @@
         valueBox.Classes.Add("list");
         valueBox.Bind(InputElement.IsEnabledProperty, new Binding("IsEditable"));
         valueBox.Bind(TextBox.TextProperty, new Binding("Value"));
+        AddRowNavigation(valueBox, "ValueCell");
         valuePanel.Children.Add(valueBox);
         grid.Children.Add(valuePanel);
 
@@ -87,9 +94,66 @@
         else
             ToolTip.SetTip(removeButton, tip);
         removeButton.Content = new Icon { FontSize = 18d, Value = "mdi-delete" };
+        AddRowNavigation(removeButton, "RemoveCell");
         removePanel.Children.Add(removeButton);
         grid.Children.Add(removePanel);
 
         return grid;
     }
+
+    /// <summary>
+    /// Makes Up and Down move the focus from the given control to its counterpart in another row.
+    /// The counterpart is found by name, so every row must use the same name for the same cell.
+    /// </summary>
+    private static void AddRowNavigation(Control cell, string name)
+    {
+        cell.Name = name;
+        // Tunnelling, because a text box may otherwise consume Up and Down for its caret.
+        cell.AddHandler(InputElement.KeyDownEvent, OnCellKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private static void OnCellKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Control cell || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        // Without a row to move to, the key stays unhandled and keeps its usual meaning.
+        if (step == 0 || FindCounterpart(cell, step) is not { } target)
+            return;
+
+        target.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    private static Control? FindCounterpart(Control cell, int step)
+    {
+        if (cell.FindAncestorOfType<ItemsControl>() is not { } list)
+            return null;
+
+        var row = cell.GetVisualAncestors()
+            .OfType<Control>()
+            .Select(control => list.IndexFromContainer(control))
+            .FirstOrDefault(position => position >= 0, -1);
+        if (row < 0)
+            return null;
+
+        // Rows whose counterpart is disabled cannot take the focus and are passed over.
+        for (var index = row + step; index >= 0 && index < list.ItemCount; index += step)
+        {
+            var counterpart = list.ContainerFromIndex(index)?
+                .GetVisualDescendants()
+                .OfType<Control>()
+                .FirstOrDefault(control => control.Name == cell.Name);
+            if (counterpart is { IsEffectivelyEnabled: true })
+                return counterpart;
+        }
+
+        return null;
+    }
 }
